The address book parser gives no clue when an import goes wrong. It skips the whole section without a word if the builder does not support address books, and it says nothing about a missing Configuration or AddressBook element, unnamed contacts, or properties without a service ID or address. Support staff looking at a half-filled address book have nothing to go on. We want diagnostic output that can be switched on when needed, says what was parsed or found lacking and, where possible, on which line of the file. Contact names and addresses must not appear in it, and parsing results must stay the same.

The parser turns an application data document into builder calls, and it does so almost in silence. When QueryInterface returns no IAddressBookBuilder, Parse simply returns, and the comment beside that check admits that the skip is silent. Someone whose address book stays empty cannot tell this case from a file that has no contacts at all.

The second blind spot is the Configuration element. If SelectSingleNode("Configuration") finds nothing, the navigator is null and, as the existing comment says, the later lookups fail. What surfaces is an exception from somewhere further down, which says nothing about the element that was absent. I want the cause recorded just before the failure, while the failure itself stays exactly as it is. Returning early instead would turn a broken file into an apparently successful import, which is a different behaviour and not what is asked.

The remaining gaps are in the data. A contact's name goes straight into AddContact whatever it holds, and a property's service ID and address go on to the converter and SetContactProperty in the same way. None of these is necessarily an error, so I do not reject anything. But an unnamed contact or a property without an address is just what a person hunting for a missing entry wants to see, and today it leaves no mark.

There is already a parse event handler, so I consider reporting through it. It takes an eParseEvent and a number, and it serves progress notification. Pushing diagnostics through it would need new event values, and existing handlers would start to receive calls they do not expect. A separate channel is safer, and the platform's TraceSource fits: it has levels, numeric event identifiers and listeners that are chosen outside the code.

TraceSource also gives the right default. A source created with only a name has its switch off, so nothing is written until somebody sets a level for "AddressBookParserV5". Existing installations therefore see no new output. I reach the namespace through an alias, DiagType, in the same manner as the existing XmlType alias, which also avoids a clash with any type of a similar name in the imported namespaces.

One instance of this parser is registered at start-up through its parameterless constructor, and that instance probably serves every parse. That argues against keeping counters in instance fields: they would need resetting and could mix up two parses running at once. The trace source can be static and read-only, and all counts stay in local variables. The constructor is untouched.

All messages go through one private helper, pTrace. It asks the source's switch first and returns at once when the level is not wanted, so with tracing off there is no formatting and no look at line information. After that it formats the text and passes the finished string to TraceEvent. Because the finished string is not treated as a format again, a service ID or device name that happens to contain braces does no harm.

The property method receives the iterator and the contact handle but not the contact's key, so a warning raised there cannot name the contact directly. I could add a parameter, but the method is protected and a derived class may call it, so I prefer to leave its signature alone. The location in the file is a better pointer anyway. The navigator of an XPathDocument can offer IXmlLineInfo, and when HasLineInfo returns true the helper appends the line number. When it does not, the message goes out without one. A verbose message for each contact carries both its key and its line, so a property warning can be traced back to its contact.

Levels follow how much each fact matters. A missing Configuration is an error, because parsing cannot succeed. Missing names, service IDs and addresses are warnings. The skipped section, the device and firmware being read, the absent AddressBook element and the final totals are informational. Messages for single contacts, for single properties and for the count in each group are verbose. Each kind has its own number in the private enum eTraceID, so a listener can filter without matching text.

An address book is personal data, and trace files tend to travel. So I write neither contact names nor service addresses, only the fact that one is absent. The contact key, the service ID and the resulting service type are enough to find the place. The device name and firmware version do appear in the informational message, since they identify which file is being read.

Take the first contact of the second group, with an empty Name, on line 57 of a document loaded with line information. At present its key becomes G2\C1 and AddContact receives the empty name with nothing reported. With the new code AddContact receives the very same arguments, and at warning level the trace also holds "Contact G2\C1 has no name. [line 57]". The check treats null and empty alike, since I do not want to rely on which of the two GetXmlElementValue returns for an absent element.

Now take a property with ServiceID "4" and an empty Address on line 61. Today the converter runs and SetContactProperty gets the empty address. Afterwards both calls still happen with the same values, and the warning "Property with ServiceID "4" has no address. [line 61]" comes first. I place the warnings ahead of the converter on purpose: how it treats an unknown or empty ID still has to be checked, and if it throws, the warning is already written. The verbose message with the chosen type can only follow the conversion, and it shows the case where an ID quietly maps to an unexpected type.

The closing total needs a contact count. Having pParseContact return one would alter a protected method, so I read Count from each contact iterator before it is consumed. Count does not move the iterator, so the parse still starts at the first contact. The price is one extra pass over each contact list even with tracing off, which is small next to building the contacts. Inside pParseContact the group's own count is nContactIndex minus one, because numbering starts at 1; group 0 in that message stands for contacts outside any group.

A test should attach a listener to the source at verbose level and feed small documents with a recording builder. It should pin down the warning for an unnamed contact, the two property warnings, the message for a missing AddressBook, the skipped section, and the error that precedes the exception when Configuration is missing. It should also assert that no name or address occurs in any message, and that the sequence of builder calls is identical with the switch off and at verbose. A document loaded without line information should give the same messages minus the line suffix.

@@ -4,6 +4,8 @@
 using JALBERIO.Common.AddressBook;
 using JALBERIO.Common.Services;
 
+using DiagType = System.Diagnostics;
+using IXmlLineInfo = System.Xml.IXmlLineInfo;
 using XmlType = System.Xml.XPath;
 
 namespace JALBERIO.FX.Applications.Data
@@ -14,6 +16,52 @@
 	public class AddressBookParserV5 : ISectionParser
 	{
 		/// <summary>
+		/// Identifies the kind of a trace message, so that a listener can filter on it.
+		/// </summary>
+		private enum eTraceID
+		{
+			SectionSkipped = 1,
+			ConfigurationMissing = 2,
+			SectionStarted = 3,
+			AddressBookMissing = 4,
+			SectionParsed = 5,
+			ContactNameMissing = 6,
+			ContactAdded = 7,
+			GroupParsed = 8,
+			ServiceIDMissing = 9,
+			ServiceAddressMissing = 10,
+			PropertyMapped = 11
+		}
+
+		/// <summary>
+		/// The trace source of the parser. It stays silent until a level is configured for its name.
+		/// </summary>
+		private static readonly DiagType.TraceSource s_oTraceSource = new DiagType.TraceSource("AddressBookParserV5");
+
+		/// <summary>
+		/// Writes a diagnostic message. Contact names and addresses must not be passed to it.
+		/// </summary>
+		/// <param name="eType">The severity of the message.</param>
+		/// <param name="eID">The kind of the message.</param>
+		/// <param name="oXmlNavigator">The node the message is about, or null if there is none.</param>
+		/// <param name="strFormat">The format of the message text.</param>
+		/// <param name="aoArgs">The arguments of the message text.</param>
+		private static void pTrace(DiagType.TraceEventType eType, eTraceID eID, XmlType.XPathNavigator oXmlNavigator, string strFormat, params object[] aoArgs)
+		{
+			if (!s_oTraceSource.Switch.ShouldTrace(eType))
+				return;
+
+			string strMessage = string.Format(strFormat, aoArgs);
+
+			//-- Add the line number (if the document was loaded with line information)
+			IXmlLineInfo oLineInfo = oXmlNavigator as IXmlLineInfo;
+			if (oLineInfo != null && oLineInfo.HasLineInfo())
+				strMessage += " [line " + oLineInfo.LineNumber + "]";
+
+			s_oTraceSource.TraceEvent(eType, (int)eID, strMessage);
+		}
+
+		/// <summary>
 		/// Gets the section identifier of section parser.
 		/// </summary>
 		/// <value>
@@ -66,10 +114,14 @@
 		{
 			//-- Make sure that the address book builder is supported.
 			IAddressBookBuilder oAddressBookBuilder = oUnknownBuilder.QueryInterface<IAddressBookBuilder>();
-			// A builder that lacks address-book support skips the whole section silently, with no
-			// event raised.
+			// A builder that lacks address-book support skips the whole section. No parse event is
+			// raised, only a trace message is written.
 			if (oAddressBookBuilder == null)
+			{
+				pTrace(DiagType.TraceEventType.Information, eTraceID.SectionSkipped, null,
+					"Address book skipped: not supported by builder {0}.", oUnknownBuilder);
 				return;
+			}
 
 			//-- Notify the parsing status (if requested)
 			if (oParseEventHandler != null)
@@ -80,9 +132,17 @@
 			XmlType.XPathNavigator oXmlNavigatorSvcRecord = oXmlNavigatorRoot.SelectSingleNode("Configuration");
 
 			// If the file has no Configuration element, the navigator is null here and the later
-			// lookups fail.
+			// lookups fail. The trace message names the cause before that happens.
+			if (oXmlNavigatorSvcRecord == null)
+			{
+				pTrace(DiagType.TraceEventType.Error, eTraceID.ConfigurationMissing, null,
+					"No Configuration element found: the address book cannot be parsed.");
+			}
+
 			string strNameDevice = Utility.GetXmlElementValue(oXmlNavigatorSvcRecord, "Device");
 			string strVersionFW = Utility.GetXmlElementValue(oXmlNavigatorSvcRecord, "FWVersion");
+			pTrace(DiagType.TraceEventType.Information, eTraceID.SectionStarted, oXmlNavigatorSvcRecord,
+				"Parsing address book of device \"{0}\", firmware \"{1}\".", strNameDevice, strVersionFW);
 
 			//-- Create a general group for Supervisor's IP Address
 			IHandle<IGroup> oHandleGroup;
@@ -99,6 +159,8 @@
 				// Index 0 marks contacts that sit directly under AddressBook. Real groups are
 				// numbered 1, 2, ... in the order they appear in the document.
 				int nGroupIndex = 0;
+				// Only used for the closing trace message.
+				int nContactTotal = oXmlIterContact.Count;
 				// Ungrouped contacts go into the default group before any Group is read, so the
 				// numbering of groups starts after them.
 				pParseContact(oXmlIterContact, oHandleGroup, nGroupIndex, oAddressBookBuilder);
@@ -110,8 +172,17 @@
 					nGroupIndex++;
 					oHandleGroup = oAddressBookBuilder.AddGroup(nGroupIndex);
 					oXmlIterContact = oXmlIterGroup.Current.Select("Contact");
+					nContactTotal += oXmlIterContact.Count;
 					pParseContact(oXmlIterContact, oHandleGroup, nGroupIndex, oAddressBookBuilder);
 				}
+
+				pTrace(DiagType.TraceEventType.Information, eTraceID.SectionParsed, oXmlNavigatorAddressBook,
+					"Address book parsed: {0} contact(s) in total, {1} group(s).", nContactTotal, nGroupIndex);
+			}
+			else
+			{
+				pTrace(DiagType.TraceEventType.Information, eTraceID.AddressBookMissing, oXmlNavigatorSvcRecord,
+					"No AddressBook element found: only the default group is created.");
 			}
 
 			//-- Synchronize.
@@ -146,13 +217,26 @@
 					strContactKey = "G" + nGroupIndex + "\\C" + nContactIndex;
 				}
 
+				// The name is personal data, so only its absence is traced.
+				if (string.IsNullOrEmpty(strContactName))
+				{
+					pTrace(DiagType.TraceEventType.Warning, eTraceID.ContactNameMissing, oIteratorContact.Current,
+						"Contact {0} has no name.", strContactKey);
+				}
+
 				IHandle<IContact> oHandleContact = oAddressBookBuilder.AddContact(oHandleGroup, strContactKey, strContactName);
+				pTrace(DiagType.TraceEventType.Verbose, eTraceID.ContactAdded, oIteratorContact.Current,
+					"Contact {0} added.", strContactKey);
 
 				//-- Parse Account Information
 				XmlType.XPathNodeIterator oIteratorProperty = oIteratorContact.Current.Select("Properties/Property");
 				pParseContactProperty(oIteratorProperty, oHandleContact, oAddressBookBuilder);
 				nContactIndex++;
 			}
+
+			// Group 0 stands for the contacts outside of any group.
+			pTrace(DiagType.TraceEventType.Verbose, eTraceID.GroupParsed, null,
+				"Group {0} parsed: {1} contact(s).", nGroupIndex, nContactIndex - 1);
 		}
 
 		/// <summary>
@@ -167,9 +251,24 @@
 			{
 				string strServiceID = Utility.GetXmlElementValue(oIteratorContactProperty.Current, "ServiceID");
 				string strServiceAddress = Utility.GetXmlElementValue(oIteratorContactProperty.Current, "Address");
+
+				// The address is personal data, so only its absence is traced.
+				if (string.IsNullOrEmpty(strServiceID))
+				{
+					pTrace(DiagType.TraceEventType.Warning, eTraceID.ServiceIDMissing, oIteratorContactProperty.Current,
+						"Property has no ServiceID.");
+				}
+				if (string.IsNullOrEmpty(strServiceAddress))
+				{
+					pTrace(DiagType.TraceEventType.Warning, eTraceID.ServiceAddressMissing, oIteratorContactProperty.Current,
+						"Property with ServiceID \"{0}\" has no address.", strServiceID);
+				}
+
 				// Each Property element sets one service address on the contact. How an
 				// unrecognised ServiceID maps to a type is left to the converter.
 				eServiceType eServiceType = JALBERIO.Common.Items.Converter.GetServiceType(strServiceID);
+				pTrace(DiagType.TraceEventType.Verbose, eTraceID.PropertyMapped, oIteratorContactProperty.Current,
+					"ServiceID \"{0}\" mapped to service type {1}.", strServiceID, eServiceType);
 
                 oAddressBookBuilder.SetContactProperty(oHandleContact, eServiceType, strServiceAddress);
 			}
